The item list of a service order always comes back newest Id first, so an admin looking for the most expensive lines or the largest quantities in a long order has to page through everything.

Let getList accept two optional request values. sortName takes serviceName, servicePrice or num, and sortOrder takes asc or desc, ascending when it is left out. The order must apply across the whole list rather than within one page, and rows with equal values must keep a fixed order between pages. Requests without sortName, or with an unknown one, keep today's order.

The getList query numbers its rows with ROW_NUMBER() over a fixed ORDER BY o.Id desc, and the paging is cut from that number. Nothing in the request influences the ordering: the lines that read input take pageNumber, pageSize and orderId and then go straight to building the SQL. Whatever an admin wants to look at first, the answer starts with the highest Id.

Sorting in the browser would not solve this. The handler only hands out one page, so a client-side sort rearranges the rows it already holds and the most expensive item may still sit on a later page. The ordering has to change where the rows are numbered, because rownumber decides which rows belong to which page. That also means the outer part of the query needs no change: it keeps selecting by rownumber, and only the meaning of the number shifts.

Take an order with three items: Id 1 at price 50 with num 2, Id 2 at price 30 with num 1, and Id 3 at price 30 with num 5. With pageSize 2, the present lines give Ids 3 and 2 on page one and Id 1 on page two, even if the request carries sortName=servicePrice and sortOrder=desc, because nobody reads those values. With the new lines the same request produces ORDER BY o.servicePrice desc, o.Id desc, so page one holds Ids 1 and 3 and page two holds Id 2.

That example also shows why I want a second sort key. Two items share the price 30, and if price were the only key SQL Server would be free to number them differently from one query to the next. Since each page is a separate query, a row could then appear on two pages while another never appears. Ending every chosen order with o.Id desc makes the numbering unique, and it keeps the newest-first habit of the list among equal values.

For the columns I prefer a small fixed map from the accepted sortName to the qualified column over a chain of branches in the middle of the query code. The query joins two tables under the aliases o and s, so a name has to be tied to its alias anyway: serviceName comes from s, while servicePrice and num belong to the order item under o. The map puts that knowledge in one place, and the ORDER BY text is only ever assembled from fragments written in this class. The request value serves purely as a lookup key. Key comparison ignores case, which costs nothing and avoids a silent fallback over a capital letter.

An unknown sortName could be answered with an error, but I choose to fall back to o.Id desc. The ordering is a display preference, and a list in the familiar order is more useful than no list. A missing or empty sortName has to take the same path, and it must be tested before the lookup, since a dictionary lookup with a null key throws and the request would end up as Error_Server, as a non-numeric page number does.

For the direction, only desc, in any case, yields descending, and everything else yields ascending. That makes ascending the default when sortOrder is absent, which is what people expect from a first click on a column header. A sortOrder sent without a sortName has no effect, so a client that always sends a direction still receives the present order. Whether the list page already sends a sortName of its own should be checked, because it would begin to matter.

For requests that do not ask for sorting, the helper returns exactly o.Id desc, and concatenating it into the ROW_NUMBER clause gives the same SQL text as now. The selected columns, the join and the serviceOrderId filter stay as they are, so sorting changes the sequence of the rows and not which rows qualify. If servicePrice or num can be NULL, SQL Server places those rows first in ascending order and last in descending order, which I accept.

Two comments stop being true and need rewording. The one above the query says the inner query numbers the rows by descending Id, which becomes only the default case. The header describes getList without any ordering, and it is the natural place to tell a reader about the two optional values. The map also needs System.Collections.Generic among the imports.

A test should pin down the no-parameter case against descending Id, then each of the three names in both directions. The most valuable case is the tie: several items at one price, read page by page, where every Id must appear exactly once. I would add an unknown sortName, a sortOrder on its own, and mixed case such as DESC, since those are the spots where the fallback rules could quietly drift.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin AJAX requests for the items of one service order, choosing an action from the
  * "act" request value. getList returns a page of items joined with their service name and picture
- * as {"total","rows"} JSON. del and edit change an item only while its parent order is in
+ * as {"total","rows"} JSON, in descending Id order unless the optional sortName names one of the
+ * sortable columns (serviceName, servicePrice, num); sortOrder asc or desc then sets the direction.
+ * del and edit change an item only while its parent order is in
  * Stay_Appointment, then recompute the order's totalPrice as sum(servicePrice*num) and save it in
  * the same TransactionScope as the item write. del and edit reply with a ResultData of statusCode
  * and info, and any exception is logged and reported as Error_Server.
@@ -13,6 +15,7 @@
 using Model.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -46,15 +49,21 @@
                     // throws and the catch block answers with Error_Server.
                     Int32 pageNumber = Convert.ToInt32(context.Request.Params["pageNumber"]);
                     Int32 pageSize = Convert.ToInt32(context.Request.Params["pageSize"]);
+                    // Both sort values are optional; without a known sortName the list keeps its
+                    // default order.
+                    string sortName = context.Request.Params["sortName"];
+                    string sortOrder = context.Request.Params["sortOrder"];
+                    string orderBy = GetListOrderBy(sortName, sortOrder);
                     // An empty or missing orderId becomes 0, so the query filters on
                     // serviceOrderId = 0.
                     Int32 orderId = string.IsNullOrEmpty(context.Request.Params["orderId"]) ? 0 : Convert.ToInt32(context.Request.Params["orderId"]);
                     string strSql = "";
                     // Row-number paging: for pageNumber 3 and pageSize 10 the inner query numbers
-                    // the rows by descending Id and the outer query keeps TOP 10 with rownumber >
-                    // 20, which gives rows 21 to 30.
+                    // the rows in the requested order (descending Id by default) and the outer
+                    // query keeps TOP 10 with rownumber > 20, which gives rows 21 to 30. The order
+                    // is applied here so that it covers the whole list and not only one page.
                     strSql = "SELECT TOP " + pageSize + " * FROM ";
-                    strSql += "(SELECT ROW_NUMBER() OVER ( ORDER BY o.Id desc ) AS rownumber,o.*,s.serviceName,s.servicePic";
+                    strSql += "(SELECT ROW_NUMBER() OVER ( ORDER BY " + orderBy + " ) AS rownumber,o.*,s.serviceName,s.servicePic";
                     strSql += " FROM Sys_ServiceOrderItem o";
                     strSql += " inner join Sys_Service s on s.id = o.serviceId ";
                     strSql += " where serviceOrderId = " + orderId;
@@ -300,6 +309,34 @@
         /// </summary>
         private bool isCheck = true;
 
+        /// <summary>
+        /// The sortName values accepted by getList, each with the column it stands for in the
+        /// list query (o is the order item, s is the service).
+        /// </summary>
+        private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "serviceName", "s.serviceName" },
+            { "servicePrice", "o.servicePrice" },
+            { "num", "o.num" }
+        };
+
+        /// <summary>
+        /// Builds the ORDER BY content of the getList query. A missing or unknown sortName gives
+        /// the default order, and any sortOrder other than desc means ascending.
+        /// </summary>
+        private static string GetListOrderBy(string sortName, string sortOrder)
+        {
+            const string defaultOrder = "o.Id desc";
+            string column;
+            if (string.IsNullOrEmpty(sortName) || !sortColumns.TryGetValue(sortName, out column))
+            {
+                return defaultOrder;
+            }
+            string direction = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            // The Id comes last so that rows with equal values keep a fixed order between pages.
+            return column + " " + direction + ", " + defaultOrder;
+        }
+
         #region 定义类和服务方法
         /// <summary>
         /// 订单项列表结果集
